The apology popup treats a sent claim as if nothing were happening. After the OK button is tapped, the button keeps pulsing and further taps send the claim again. If the popup is closed before the answer comes, the late answer runs the closing slide and sound again and resets the global popup state. The pulse is also never stopped, so each opening stacks another one and the button can grow.

Make one tap send one claim, visibly waiting for its answer. An unanswered claim must become available again after a reasonable wait, closing must still work meanwhile, and the button must keep its size.

The popup's whole lifecycle hangs on one boolean, isTween. It is true while the panel slides in or out and false otherwise, so false covers three quite different situations: the popup is closed, it is open and idle, or it is open with a claim on its way to the server. The first two faults I want to fix come from those three being indistinguishable.

The first is in OKButton. Its only guard is isTween, and nothing in the method sets that flag. After the first tap the request goes out, compleReward is subscribed, and the popup sits there with the guard still open. Three quick taps on the present lines call setPost three times with the same parameters and add the handler three times. Whether the server tolerates repeated claims I can't tell from here, but the client has no reason to send them.

The second is in compleReward. It unsubscribes and then applies the same isTween test as Close. Suppose the player taps OK and the popup is closed before the answer arrives. TweenCompClose sets isTween back to false, so the answer passes the guard, plays the fade-out sound and slides a panel whose Switch is already off. When that slide ends, TweenCompClose runs again and writes 0 to POPUP_DEFINE.POPUP_STATE. If another popup has taken over that state by then, it loses it.

The third is the pulse. TweenComp starts a yoyo with int.MaxValue loops, aimed at 1.07 times whatever scale buttonRefresh has at that instant, and nothing here stops it when the popup closes. With a resting scale of 1, the first opening pulses between 1 and 1.07. If the second opening completes while the old pulse has the button at 1.05, the new target is about 1.1235, and two endless tweens now drive the same transform.

I could add a second boolean for the pending claim, but then every guard has to combine two flags, and the closed popup would still look like the open one to compleReward. A small private enum with Closed, Opening, Open, Claiming and Closing names the situations that exist, and each entry point can ask for exactly the ones it accepts. It replaces isTween outright, which is private, so no other class is affected.

ShowPopup and Close keep the guard they have in substance: both refuse only while a slide is running, which IsSliding expresses as Opening or Closing. WSLobby calls ShowPopup when the popup id is POPUP_SORRY, and that call keeps working as it does today, including replaying the entrance if the popup is already up. I deliberately leave Close usable during Claiming. A player on a poor connection should not be trapped behind an apology, and closing during a pending claim is possible now.

OKButton becomes stricter: it proceeds only from Open. The first of three quick taps moves the state to Claiming, and the other two return before building any parameters, so there is one setPost and one subscription. I set the state, record the time and stop the pulse before calling setPost. If an answer to an earlier attempt were somehow raised inside that call, the handler would move the state to Closing, and writing Claiming afterwards would overwrite it. The request itself, with its parameters, URL and type, stays as it is.

Blocking repeat taps creates a new risk. If the request fails and onCompleteSorryReward is never raised, which is probably how a network error looks from here, the button would stay dead until the popup is closed and reopened. Today the player can at least tap again. So Update, which is currently empty, watches Claiming and returns to Open after CLAIM_WAIT, ten seconds, restarting the pulse. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. This relies on the component being active while the popup is up, which is probably so but worth confirming in the scene.

Allowing a retry means the handler from the first attempt may still be attached, and it should be, because a slow answer must still be able to close the popup. Adding it again would leave two subscriptions. Removing it immediately before adding it keeps exactly one, and removing a handler that is not attached is harmless for a C# delegate. The subscription still follows setPost, as now.

compleReward then slides out only from Open or Claiming. Claiming is the normal case. Open covers an answer that arrives after the wait has expired, and also one that arrives after the popup was closed and shown again. For the late answer described above, the state is Closed, so the handler only unsubscribes: no sound, no slide, no write to POPUP_STATE. During Closing it likewise does nothing more. An answer that lands during Opening is ignored just as the present guard ignores it, leaving the popup up; I accept that rare case rather than queue a close.

Close and compleReward carry identical copies of the sound, the flag and the outgoing tween. Since both now also have to stop the pulse, I move that sequence into SlideOut and let each caller keep only its own condition. The duration, easing, target position and TweenCompClose callback carry over unchanged.

For the pulse I pair StartPulse with StopPulse. Starting stores the button's current scale as its resting scale; stopping kills the tween on that transform and puts the stored scale back. Since stopping always precedes the next start, the stored value is never one caught mid-pulse. In the earlier example, the second opening starts from 1 again and targets 1.07. I considered capturing the scale once in Start, but taking it when the pulse begins avoids depending on when Start runs relative to the first ShowPopup. HOTween.Kill on the target removes every tween on the button's transform, and the pulse is the only one I start there.

Stopping the pulse doubles as the waiting cue. The button stands still at its normal size while the claim is pending and starts moving again when it can be used, which needs no new art or text. ShowPopup also calls StopPulse, because a repeated show of an open popup would otherwise start a second pulse on completion. The isPulsing flag makes the call harmless on the first opening, when nothing is running and no resting scale has been stored.

Tests should pin down the transitions. Two taps from Open must yield one request, and after one answer no handler may remain subscribed. An answer after Close has finished must leave POPUP_STATE untouched, while one during Claiming must end in TweenCompClose. With no answer for ten seconds, a tap must send again and still leave a single subscription. Finally, several open and close rounds must leave buttonRefresh at the scale it had before the first.

@@ -1,9 +1,9 @@
 /*
  * Apology popup that shows a description and a reward amount from the first row of
  * c_xml.SorryInfoObj and claims the reward over the network. Opening and closing use a slide
- * pattern, with isTween guarding both directions. OKButton posts the claim request and subscribes
- * compleReward to c_network.onCompleteSorryReward. That handler unsubscribes itself and slides the
- * popup out, ending in TweenCompClose.
+ * pattern, with state guarding both directions. OKButton posts the claim request, subscribes
+ * compleReward to c_network.onCompleteSorryReward and waits in Claiming. That handler unsubscribes
+ * itself and slides the popup out if it is still up, ending in TweenCompClose.
  */
 using DorteRia.Define;
 using DorteRia.Global;
@@ -22,7 +22,25 @@
 
 	public WSLobby _WSLobby;
 
-	private bool isTween;
+	private enum PopupState
+	{
+		Closed,
+		Opening,
+		Open,
+		Claiming,
+		Closing
+	}
+
+	// Seconds without an answer after which the claim can be sent again.
+	private const float CLAIM_WAIT = 10f;
+
+	private PopupState state = PopupState.Closed;
+
+	private float claimSentAt;
+
+	private bool isPulsing;
+
+	private Vector3 buttonRestScale;
 
 	public GameObject tTitle;
 
@@ -45,12 +63,18 @@
 
 	private void Update()
 	{
+		// The subscription stays, so a slow answer can still close the popup.
+		if (state == PopupState.Claiming && Time.realtimeSinceStartup - claimSentAt >= CLAIM_WAIT)
+		{
+			state = PopupState.Open;
+			StartPulse();
+		}
 	}
 
 	public void ShowPopup()
 	{
 		GlobalVariable.c_gv.bShowPopup = true;
-		if (isTween)
+		if (IsSliding())
 		{
 			return;
 		}
@@ -61,7 +85,8 @@
 		_WSLobby.BlockAlpha.SetActive(true);
 		initText();
 		POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_SORRY;
-		isTween = true;
+		state = PopupState.Opening;
+		StopPulse();
 		Main.transform.localPosition = new Vector3(0f, 900f, -30.4f);
 		Switch.SetActive(true);
 		HOTween.To(Main.transform, 0.05f, new TweenParms().Prop("localScale", new Vector3(1.05f, 0.95f, 1f)).Ease(EaseType.EaseOutCirc)
@@ -73,23 +98,51 @@
 
 	public void TweenComp()
 	{
-		// Each completed open starts an endless 0.7 s yoyo that scales buttonRefresh to 107% of
-		// whatever scale it has at that moment.
-		HOTween.To(buttonRefresh.transform, 0.7f, new TweenParms().Prop("localScale", buttonRefresh.transform.localScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
-		isTween = false;
+		state = PopupState.Open;
+		StartPulse();
+	}
+
+	private bool IsSliding()
+	{
+		return state == PopupState.Opening || state == PopupState.Closing;
+	}
+
+	private void StartPulse()
+	{
+		// Endless 0.7 s yoyo between the resting scale and 107% of it, until StopPulse.
+		isPulsing = true;
+		buttonRestScale = buttonRefresh.transform.localScale;
+		HOTween.To(buttonRefresh.transform, 0.7f, new TweenParms().Prop("localScale", buttonRestScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+	}
+
+	private void StopPulse()
+	{
+		if (isPulsing)
+		{
+			isPulsing = false;
+			HOTween.Kill(buttonRefresh.transform);
+			buttonRefresh.transform.localScale = buttonRestScale;
+		}
 	}
 
 	public void Close()
 	{
-		if (!isTween)
+		// Also allowed while a claim is pending.
+		if (!IsSliding())
 		{
-			if (GlobalVariable.c_gv.bEff_on)
-			{
-				AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
-			}
-			isTween = true;
-			HOTween.To(Main.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0f, 900f, -30.4f)).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
+			SlideOut();
 		}
+	}
+
+	private void SlideOut()
+	{
+		if (GlobalVariable.c_gv.bEff_on)
+		{
+			AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
+		}
+		state = PopupState.Closing;
+		StopPulse();
+		HOTween.To(Main.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0f, 900f, -30.4f)).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
 	}
 
 	public void TweenCompClose()
@@ -100,14 +153,14 @@
 			GlobalVariable.c_gv.bShowPopup = false;
 		}
 		POPUP_DEFINE.POPUP_STATE = 0;
-		isTween = false;
+		state = PopupState.Closed;
 		Switch.SetActive(false);
 	}
 
 	public void OKButton()
 	{
-		// No request is sent while a slide is running.
-		if (isTween)
+		// No request is sent while a slide is running or an earlier claim is pending.
+		if (state != PopupState.Open)
 		{
 			return;
 		}
@@ -118,9 +171,13 @@
 		parameters.Add("device", "android");
 		int userVersion = 133;
 		parameters.Add("userversion", userVersion.ToString());
+		state = PopupState.Claiming;
+		claimSentAt = Time.realtimeSinceStartup;
+		StopPulse();
 		c_network.setPost(c_url.SORRY_REWARD, parameters, c_network.TYPE_event_pm_open, false);
-		// Subscribed after setPost returns; the popup then stays open until the network layer
-		// raises onCompleteSorryReward.
+		// Subscribed after setPost returns. A repeated claim may still have the earlier
+		// subscription, so that one is dropped first.
+		c_network.onCompleteSorryReward -= compleReward;
 		c_network.onCompleteSorryReward += compleReward;
 	}
 
@@ -128,16 +185,10 @@
 	{
 		// Unsubscribing first means each subscription handles only one completion.
 		c_network.onCompleteSorryReward -= compleReward;
-		// Same guard and slide-out as Close, ending in TweenCompClose.
-		if (isTween)
+		// A late answer must not slide out a popup that is already closed or moving.
+		if (state == PopupState.Open || state == PopupState.Claiming)
 		{
-			return;
+			SlideOut();
 		}
-		if (GlobalVariable.c_gv.bEff_on)
-		{
-			AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
-		}
-		isTween = true;
-		HOTween.To(Main.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0f, 900f, -30.4f)).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
 	}
 }
